Fetching the detail of a CHIFA invoice always looks up the beneficiary's stored phone in the local application database, even for a caller that only wants the invoice or its lines. Such a caller pays for a second database query it does not use, and receives personal contact data it never asked for.

Let a request decline the phone by setting `AvecTelephone` to false. The local database should then be left alone and both phone fields should come back null. Requests that omit the field, or send null for it, must get exactly what they get today.

The handler answers with an invoice, optionally its lines, and always the beneficiary's phone. The phone comes from a different source than the rest: TelephonesBeneficiaires.ResoudreAsync is given a factory for the local AppDbContext and the pair NumAssure and RangAd taken from the invoice. Nothing stands in front of that call, so once the invoice part is done the local lookup runs whatever the caller intends to do with the result.

The lines already have a switch, as the class summary says with its "lignes facultatives", but the phone has none. That is the gap. A caller that prints an invoice or totals its lines still depends on the local database answering, and still gets a phone number in the reply. The need is for an opt-out, not an opt-in, because existing callers rightly expect Telephone and TelephoneFamille to be filled when a phone is stored.

The natural home for the flag would be ChifaFactureDetailRequest, next to the existing parameters, but that type belongs to the shared contracts and I want to keep this change inside the handler. The parameters are read through a generic GetPropertyOrDefault call, so I can read the same parameters a second time into a small nested type holding only AvecTelephone. I considered a constructor setting instead and rejected it: the handler is registered as a singleton IAgentHandler, so such a setting would apply to every caller at once, whereas the choice belongs to each request. The constructor therefore stays as it is and the registration needs no attention.

I make the property a nullable bool and fall back to true. That way three situations give the same answer as today: the field is absent, the field is null, or the second read returns nothing at all. Only an explicit false changes behaviour. The read comes after the check that throws ArgumentException with "ChifaFactureDetailRequest attendu.", so a request without usable parameters keeps failing with that exception and that text.

Take a request for invoice 1042, with a phone stored for its beneficiary and no AvecTelephone. Today ResoudreAsync runs and the reply carries the phone; under the new lines avecTelephone is true, the early return is passed over, and the same lookup and the same reply follow. Now take the same invoice with AvecTelephone set to false. Today the extra field has no influence and the phone is looked up anyway. Under the new lines the handler returns the invoice and whatever lines were gathered, with Telephone and TelephoneFamille both null, and never reaches ResoudreAsync.

I place the early return after the lines are settled, immediately before the lookup, so the two options stay independent: lines without phone, phone without lines, both or neither. The reply keeps the same ChifaFactureDetailDto type, built from the same VersDto call and the same lignes value, so a reader of the reply has no new shape to handle. I write the two nulls out explicitly so that the absence of a phone is a visible decision at that spot. An unknown invoice number still yields null, whichever value the flag has.

One ambiguity comes with this. Null phone fields can now mean either that no phone is stored or that none was requested. I accept it, because the caller that sent false knows which case it is in, and the comment above the normal return should mention both. Two things still have to be checked outside this class: that the parameter reader tolerates fields unknown to the target type, since each read now ignores what belongs to the other, and that it matches the casing of AvecTelephone as it does for the existing fields. Both are probably so with ordinary JSON handling.

A test should pin down the flag from both sides. With a local context factory that throws when called, a request with AvecTelephone false must still return the invoice, with both phone fields null and its lines present if they were requested. With a stored phone, requests with the field omitted, null and true should all return that phone. The header and the class documentation also have to say that the phone is now optional, since the header describes the lookup as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Reads one CHIFA invoice by its number through a context from ChifaDbFactory, optionally adds its
  * lines, then looks up the beneficiary's stored phone in the local application database using the
- * invoice's insured number and rank. An unknown number yields null.
+ * invoice's insured number and rank, unless the request declines the phone. An unknown number
+ * yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 namespace DalvoNo.Officine.Agent.Handlers;
 
 /// <summary>
-/// Méthode <c>chifaFacture.detail</c> : une facture CHIFA, avec lignes facultatives.
+/// Méthode <c>chifaFacture.detail</c> : une facture CHIFA, avec lignes et téléphone facultatifs.
 /// </summary>
+/// <remarks>
+/// Le téléphone du bénéficiaire est fourni par défaut ; une requête qui met
+/// <c>AvecTelephone</c> à <c>false</c> ne consulte pas la base locale.
+/// </remarks>
 public class ChifaFactureDetailHandler : IAgentHandler
 {
     private readonly ChifaDbFactory _chifaDb;
@@ -32,10 +37,26 @@
 
     public string Methode => "chifaFacture.detail";
 
+    /// <summary>
+    /// Paramètre facultatif propre à cette méthode, lu à côté de
+    /// <see cref="ChifaFactureDetailRequest"/>.
+    /// </summary>
+    private sealed class OptionsTelephone
+    {
+        /// <summary>
+        /// <c>false</c> pour se passer du téléphone ; absent ou nul, il est recherché.
+        /// </summary>
+        public bool? AvecTelephone { get; set; }
+    }
+
     public async Task<object?> ExecuterAsync(AgentRequest requete, CancellationToken ct)
     {
         var req = requete.Params.GetPropertyOrDefault<ChifaFactureDetailRequest>()
                   ?? throw new ArgumentException("ChifaFactureDetailRequest attendu.");
+
+        // Only an explicit false declines the phone; a missing or null value keeps the lookup.
+        var avecTelephone = requete.Params.GetPropertyOrDefault<OptionsTelephone>()?.AvecTelephone
+                            ?? true;
 
         // A fresh context is created on each call and disposed when the method returns.
         await using var db = _chifaDb.Creer();
@@ -56,10 +77,21 @@
                 .Select(ChifaProjections.ProjectionLigne).ToListAsync(ct)).Select(l => l.Ligne).ToList();
         }
 
+        // Without the phone, the reply is complete here and the local database is left alone.
+        if (!avecTelephone)
+        {
+            return new ChifaFactureDetailDto(ChifaProjections.VersDto(facture), lignes)
+            {
+                Telephone = null,
+                TelephoneFamille = null,
+            };
+        }
+
         // Téléphone mémorisé du bénéficiaire : requête séparée sur la base locale.
         var tel = await TelephonesBeneficiaires.ResoudreAsync(() => _dbFactory(), new[] { (facture.NumAssure, facture.RangAd) }, ct);
 
-        // Both phone fields read the same key and stay null when no phone is stored.
+        // Both phone fields read the same key and stay null when no phone is stored, just as they
+        // are null above when the phone is declined.
         return new ChifaFactureDetailDto(ChifaProjections.VersDto(facture), lignes)
         {
             Telephone = tel.TryGetValue(TelephonesBeneficiaires.Cle(facture.NumAssure, facture.RangAd), out var x)
